When a single-bar adjustment rebar is created, its bend radius is always 2.5 times the bar diameter, and callers have no way to ask for another one. A radius changed on a placed instance is also lost when its settings are read back and used to create the bar again. Let callers pass an optional "钢筋转弯半径" entry in millimetres, and have the read-back return that entry when the instance's radius departs from the usual multiple. Dictionaries without the entry, or with a value of zero or less, must keep giving today's radius.

Creation writes 钢筋转弯半径 as the converted diameter times 2.5 and nothing else feeds into it. The comment there says plainly that the radius has no dictionary key. The hook angles set just above it come from the dictionary, so a caller can choose the angle of a bend but not how tight it is. A detail that calls for a wider bend has to be corrected on the instance after it is placed.

That correction then does not survive. The summary on the read-back promises that its values match the inputs of OnCreateInstance, so that a read-back can recreate the instance. For the radius this holds only while the instance still carries the derived value. Once someone changes the parameter, the read-back has no entry to carry it in, and the next creation quietly returns to 2.5 times the diameter.

Take a 16 mm bar that should bend at 64 mm. Today creation computes 16 × 2.5 and writes 40 mm, whatever else the dictionary holds. With an entry of 64 under 钢筋转弯半径, the new lines write 64 mm, converted to internal units like any other length. Reading that instance back compares 64 with 40, finds them different and returns the entry, so recreating from the result gives 64 again. A 12 mm bar with no entry still gets 30 mm.

I use the family parameter's own name as the key, because the other settings written next to it already share their name with their dictionary key. The value is a length in millimetres rather than a multiple of the diameter. A multiple would scale along with the diameter, which is attractive, but the family stores a length and the summary describes lengths as millimetres, so a factor would be the one value needing its own explanation.

The entry has to be optional. Reading it through the indexer would throw for every dictionary that exists today, so I look it up with TryGetValue and fall back to the derived radius. The fallback keeps the same order of operations, converting the diameter first and multiplying afterwards, so the number written for existing input is identical down to the last bit. A value of zero or less cannot describe a bend, and I treat it as not given. NaN fails the same comparison and takes the same path.

On the read side I could always return the radius, but that would do harm. A caller that reads a 12 mm bar, changes the diameter to 16 and creates again gets 40 mm today, because the radius follows the diameter. If the read-back always carried 30, the new bar would keep the old bend. So the entry appears only when the stored radius differs from the derived one. A radius that was chosen on purpose does stay fixed when the diameter changes, and that seems the right meaning for an explicit length.

The comparison needs a tolerance, since the value has been through unit conversion in both directions and an exact test could flag a derived radius as custom. I take 0.01 mm, far below anything that matters on a bar and probably well above the conversion noise. One consequence is worth knowing: if someone edits only the diameter on a placed instance and the radius parameter stays put, the old radius now counts as custom. That is what the model really contains, so I think reporting it is correct.

I read the parameter through GetParameters with FirstOrDefault and leave the entry out when the parameter is missing. The read-back has not needed this parameter before, and an instance that lacks it should still yield its other settings. I know of a test that reads 旋转角度 from a read-back and of a creator that builds this symbol from a family, and neither has to change. The extra entry is added last, after the schema values, so the entries before it keep their order.

Any code that walks over the whole dictionary instead of asking for keys could now meet one more entry, though only for bars with a custom radius. Whether such code exists still has to be checked. The double variant probably derives its radius in the same way, but its callers are a separate matter and I leave it alone. The comments that say the radius has no key, and the ones describing what must be present and what comes back, have to be brought into line.

Tests should pin down creation without the entry (16 gives 40 mm), with 64, and with 0 or a negative value, which both give 40. On the read side, a derived radius must produce no entry and a radius of 64 on a 16 mm bar must produce 64. A round trip of that last case is the most valuable check, because it covers both halves and the unit conversions together.

@@ -5,7 +5,8 @@
  * position from the parent symbol of the host, writes three schema strings and rotates the
  * instance last. GetInstanceParams produces the same keys from an instance, or defaults when the
  * instance is null, so a read-back dictionary can be passed to OnCreateInstance again. Every key
- * read by the indexer must be present.
+ * read by the indexer must be present. Only 钢筋转弯半径 is optional: without it the bend radius
+ * follows the bar diameter, and the read-back reports it only when the instance departs from that.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
@@ -47,6 +48,50 @@
         {
             ComponentOrientation = ComponentOrientationENUM.Vertical;
         }
+        /// <summary>
+        /// Name of the family parameter and of the optional dictionary key, in millimetres.
+        /// </summary>
+        private const string BendRadiusKey = "钢筋转弯半径";
+        /// <summary>
+        /// Bend radius as a multiple of the bar diameter when no radius is given.
+        /// </summary>
+        private const double DefaultBendRadiusFactor = 2.5;
+        /// <summary>
+        /// A radius within this many millimetres of the derived one counts as derived.
+        /// </summary>
+        private const double BendRadiusTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the bend radius in internal units. A missing, zero or negative entry gives the
+        /// radius derived from the bar diameter.
+        /// </summary>
+        private static double GetBendRadius(Dictionary<string, double> instanceParams)
+        {
+            if (instanceParams.TryGetValue(BendRadiusKey, out double radius) && radius > 0)
+            {
+                return radius.ConvertToInternalUnits_MilliMeters();
+            }
+            return instanceParams["钢筋直径"].ConvertToInternalUnits_MilliMeters() * DefaultBendRadiusFactor;
+        }
+
+        /// <summary>
+        /// Adds the bend radius of the instance to the result, but only when it is not the derived
+        /// one, so that a derived radius keeps following a diameter changed later. The result must
+        /// already hold 钢筋直径.
+        /// </summary>
+        private static void AddCustomBendRadius(FamilyInstance fi, Dictionary<string, double> result)
+        {
+            var parameter = fi.GetParameters(BendRadiusKey).FirstOrDefault();
+            if (parameter == null) return;
+
+            double radius = parameter.AsDouble().ConvertFromInternalUnits_MilliMeters();
+            double derivedRadius = result["钢筋直径"] * DefaultBendRadiusFactor;
+            if (radius > 0 && !radius.IsAlmostEqualTo(derivedRadius, BendRadiusTolerance))
+            {
+                result.Add(BendRadiusKey, radius);
+            }
+        }
+
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
             FamilyInstance fin = null;
@@ -74,9 +119,9 @@
                 // Degrees are converted to radians here, so an input of 90 becomes π/2 ≈ 1.571.
                 SetValue(fin, "上钢筋弯勾角度", instanceParams["上钢筋弯勾角度"] / 180 * Math.PI);
                 SetValue(fin, "下钢筋弯勾角度", instanceParams["下钢筋弯勾角度"] / 180 * Math.PI);
-                // The radius is derived as diameter × 2.5; for example, 16 mm becomes 40 mm before
-                // unit conversion. It has no dictionary key.
-                SetValue(fin, "钢筋转弯半径", instanceParams["钢筋直径"].ConvertToInternalUnits_MilliMeters() * 2.5);
+                // The radius comes from its optional key. Without one it is diameter × 2.5; for
+                // example, a 16 mm bar gets 40 mm.
+                SetValue(fin, BendRadiusKey, GetBendRadius(instanceParams));
                 // 预制板厚 is copied as stored on the parent symbol, already in internal units.
                 SetValue(fin, "板厚", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("预制板厚").First().AsDouble()));
                 // Only a rotation near zero, within 0.00328, uses the 1# material and adds the 2#
@@ -136,7 +181,8 @@
         }
         /// <summary>
         /// Returns lengths in millimetres, hook angles in degrees and 旋转角度 in radians. These match
-        /// the inputs of OnCreateInstance, so a read-back can recreate the instance.
+        /// the inputs of OnCreateInstance, so a read-back can recreate the instance. 钢筋转弯半径 is
+        /// present only when the instance has a radius other than the one derived from its diameter.
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
@@ -192,6 +238,8 @@
                 {
                     result.Add("IsSameToFloor_Bottom", 0);
                 }
+                // This entry is optional and comes last, so the order of the others is unaffected.
+                AddCustomBendRadius(fi, result);
 
             }
             else
